The path table can only be read by row position, yet its rows are out of distance order and several distances occur twice. Let callers ask for a distance and get the position of every row there, so no row at that distance is missed.

Each row in _csvDataArray starts with a distance, but the order is only roughly ascending: 313 comes before 304, and 134 appears near the end, after 573. Several distances also have two rows. The comment above the array draws the conclusion that callers must index by row position. getInt fits that, since it takes a row number and a column name. Code that starts from a distance therefore has to write its own scan, and a scan that stops at the first match or assumes sorted rows quietly loses content.

I want a public method on this class that takes an integer distance and returns all matching row indexes as an int array. Returning only the first index would be simpler, but it would hide the second row at a shared distance, which is the very case that makes the lookup awkward. Sorting the table would put equal distances together but would shift row positions that existing callers may rely on, so the data stays as it is. A full scan through getInt is enough for a table this small, and it compares numbers instead of text. Indexes come back in table order, and the caller passes them straight to the existing accessors.

For 280, the present lines offer only getInt(24, "distance") and getInt(25, "distance"), each giving 280 once the caller already knows those positions; the new method gives 24 and 25. For 330 it gives 29 and 31, with the 320 row sitting between them, so a search that checks only neighbouring rows would fail there. A distance with no row, such as 29, gives an empty array and not an error. A test should pin down those three cases, plus 134 giving the single index 63.

The comment on the array needs to mention the new lookup, because it currently says distance is no way in. Table_PatchPathes refers to pathData63 by name in a string, so the class name stays. The method is not an override, so code holding only a csvDataParent reference needs the concrete type to call it; widening the parent would probably touch other tables and is not needed here.

@@ -20,8 +20,8 @@
   private string [][] _DataArray;
   /// <summary>
   /// Rows stay in the order written, which is not sorted by distance (313 comes before 304, and a
-  /// run starting at 134 closes the table), and some distances appear twice, so callers index by
-  /// row position, not by distance.
+  /// run starting at 134 closes the table), and some distances appear twice, so cells are read by
+  /// row position; getRowsByDistance gives every row position that holds a distance.
   /// </summary>
   private string []  _csvDataArray=new string[]{"10|26|100|1|1|26|100|1|1|26|100|1|1","30|1013|100|2|2|-1|-1|-1|-1|1013|100|2|2","28|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1","38|-1|-1|-1|-1|1007|100|1|1|-1|-1|-1|-1","70|-1|-1|-1|-1|1013|100|3|3|-1|-1|-1|-1","76|41|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","86|1001|100|1|1|-1|-1|-1|-1|1016|100|1|1","90|-1|-1|-1|-1|-1|-1|-1|-1|22|100|1|1","100|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","115|1013|100|3|3|-1|-1|-1|-1|-1|-1|-1|-1","120|-1|-1|-1|-1|41|100|1|1|1013|100|2|2","130|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","140|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","150|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","160|41|100|1|1|1013|100|2|2|-1|-1|-1|-1","170|1007|100|1|1|-1|-1|-1|-1|40|100|3|3","180|-1|-1|-1|-1|-1|-1|-1|-1|1016|100|1|1","195|1013|100|2|2|-1|-1|-1|-1|-1|-1|-1|-1","210|-1|-1|-1|-1|1013|100|2|2|40|100|4|4","220|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","230|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","240|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","255|-1|-1|-1|-1|1013|100|3|3|-1|-1|-1|-1","262|-1|-1|-1|-1|-1|-1|-1|-1|1010|100|1|1","280|1012|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","280|1013|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","313|-1|-1|-1|-1|-1|-1|-1|-1|25|100|1|1","304|1029|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","317|1029|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","330|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","320|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","330|1013|100|1|1|1014|100|1|1|1014|100|1|1","335|-1|-1|-1|-1|-1|-1|-1|-1|29|100|1|1","340|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","350|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","370|1013|100|5|5|-1|-1|-1|-1|1013|100|5|5","370|40|100|7|7|40|100|4|4|40|100|7|7","380|-1|-1|-1|-1|1012|100|1|1|-1|-1|-1|-1","380|-1|-1|-1|-1|1013|100|1|1|-1|-1|-1|-1","390|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","405|-1|-1|-1|-1|25|100|1|1|-1|-1|-1|-1","410|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","411|1014|100|1|1|1014|100|1|1|1014|100|1|1","413|1010|100|1|1|-1|-1|-1|-1|1010|100|1|1","430|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","450|1013|100|5|5|-1|-1|-1|-1|1013|100|2|2","450|40|100|7|7|40|100|7|7|40|100|4|4","460|-1|-1|-1|-1|1012|100|1|1|-1|-1|-1|-1","460|-1|-1|-1|-1|1013|100|3|3|-1|-1|-1|-1","470|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","485|-1|-1|-1|-1|-1|-1|-1|-1|25|100|1|1","490|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","491|1014|100|1|1|1014|100|1|1|1014|100|1|1","493|1010|100|1|1|1010|100|1|1|-1|-1|-1|-1","530|1013|100|2|2|-1|-1|-1|-1|1013|100|5|5","530|40|100|4|4|40|100|7|7|40|100|7|7","540|-1|-1|-1|-1|1012|100|1|1|-1|-1|-1|-1","540|-1|-1|-1|-1|1013|100|3|3|-1|-1|-1|-1","550|-1|-1|-1|-1|29|100|1|1|-1|-1|-1|-1","565|25|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","570|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","571|1014|100|1|1|1014|100|1|1|1014|100|1|1","573|-1|-1|-1|-1|1010|100|1|1|1010|100|1|1","134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1"};  //这是一个string类型的数组，作用是按行存储表中的内容
   /// <summary>
@@ -165,6 +165,23 @@
   }
 
   /// <summary>
+  /// Indexes of all rows at the given distance, in table order; 330 gives 29 and 31, and a distance
+  /// that no row has gives an empty array.
+  /// </summary>
+  public int[] getRowsByDistance(int distance)  //根据距离获取对应的所有行号
+  {
+    var _rows = new System.Collections.Generic.List<int> ();
+    for (int i = 0; i < num(); i++) 
+    {
+      if (getInt (i, "distance") == distance) 
+      {
+        _rows.Add (i);
+      }
+    }
+    return _rows.ToArray ();
+  }
+
+  /// <summary>
   /// Single.Parse reads with the current culture; every cell here is an integer string, so "100"
   /// becomes 100f.
   /// </summary>
